Driving the game through the console or a test script is clumsy. Each line sends only one thing: a frame count, one key press, or one Score method. A line such as "Space 10" is quietly treated as one unknown word. It runs a single frame and presses nothing. Holding a key for several frames takes one line per frame.

A line should be able to carry several commands separated by spaces, run in order. A word should also take a "*n" suffix that repeats it n times, each with its own frame. Commands after one that ends play should be skipped. Blank lines and single-command lines must behave exactly as today.

Today `Play` treats the whole line as one command. If `int.TryParse` accepts it, that many 1/60 s frames run. Otherwise exactly one frame runs, after `Enum.TryParse<KeyCode>` has pressed the key or after the parameterless public `Score` method of that name has been invoked. Anything that is none of these still runs one frame with no other effect. So "Space 10" neither presses Space nor runs ten frames. The whole string fails both parses, `GetMethod("Space 10")` returns null, and the result is one frame with nothing pressed. The same happens to "Space*3". A key can only be held over several frames by sending it on several lines, and each of those lines also prints the full screen dump.

My plan is to move the per-command logic out of `Play` into a small private `Step(string command)`, placed next to the other private helper, `Box`. `Step` keeps the old meaning unchanged: a number means that many frames, and a word means press-or-invoke followed by one frame. It adds one thing. If the last `*` is not the first character and is followed by a non-negative integer, the part before it is repeated that many times, and each repetition gets its own press and frame. `Play` then splits the line on spaces and hands each command to `Step` in order. It builds the screen string once, at the end.

I could have let `Play` call itself for each token, but that would build and throw away a screen string per command. A separate "hold" syntax would have to reach into `Input` beyond the `pressed.Add` this file already uses. Repeating the press once per frame stays within what the file does today. It is probably also what holding means here, if `pressed` works like a per-frame key-down set.

Compatibility depends on a few details. A blank or all-space line used to run one frame: the empty string fails every parse and `GetMethod` gives null. With `RemoveEmptyEntries` such a line would yield no commands and run nothing. So I add `DefaultIfEmpty("")`, which turns it back into one empty command and one frame. Lines with stray spaces, such as " 2", used to run two frames because `int.TryParse` allows surrounding whitespace. They still do, since splitting leaves the token "2". Tabs are not separators, but `int.TryParse` still trims them. The test helper splits its script on single spaces and feeds each token to `Play`. Every token then holds at most one command, so its results stay exactly as before. That includes `Host.Play("700")` and `Host.Play("QuitGame")`.

Quitting is the one ordering question. `Main` already stops reading after a line once `Application.isPlaying` is false. Within one line, though, later commands would still run frames after a quit. I check `Application.isPlaying` after each command and stop the line there. I check after the command, not before, for two reasons. A single-command line must keep running its frame even when play has already ended; the old code never looked at the flag inside `Play`. A command like "QuitGame" must also keep the one frame that follows it.

For the suffix, "Space*0" runs nothing at all, not even a frame, which is the literal reading of zero repetitions. "*3" has the star at position 0, so it stays an ordinary unknown word and gives one frame. "Space*-1" fails the non-negative check and likewise falls back to one frame. A number can be repeated too: "2*3" runs six frames. Because `LastIndexOf` is used, only the final suffix counts.

Two examples. "Space 10" now presses Space and runs one frame, then runs ten more, eleven frames in total, where it used to be one frame with no press. "Space*3 30" presses Space for each of three frames and then lets thirty frames pass, with one screen line printed at the end. A test should pin down a few cases. A blank line advances exactly one frame. A multi-command line equals its single-token lines run one after another. A command after `QuitGame` on the same line runs no frames. Finally, `*0` runs no frames.

@@ -12,6 +12,26 @@
     static GameObject Box(string name, float y, float width, float height, string tag = null, bool isTrigger = false) =>
         new GameObject(name) { tag = tag, transform = { position = new(0, y, 0), localScale = new(width, height, 1) } }
             .Add(new Collider { isTrigger = isTrigger }).gameObject;
+
+    // Runs one command: a number runs that many 1/60 s frames; any other word runs one frame after
+    // pressing that key or calling the parameterless public Score method of that name. A suffix
+    // "*n" (n >= 0) repeats the command n times, each with its own press and frame.
+    static void Step(string command)
+    {
+        var times = 1;
+        var star = command.LastIndexOf('*');
+        if (star > 0 && int.TryParse(command[(star + 1)..], out var repeat) && repeat >= 0) (command, times) = (command[..star], repeat);
+        while (times-- > 0)
+        {
+            if (!int.TryParse(command, out var frames))
+            {
+                frames = 1;
+                if (Enum.TryParse<KeyCode>(command, out var key)) Input.pressed.Add(key);
+                else typeof(Score).GetMethod(command)?.Invoke(score, null);
+            }
+            while (frames-- > 0) Engine.Frame(1 / 60f);
+        }
+    }
 
     public static void Load()
     {
@@ -43,15 +63,13 @@
 
     public static string Play(string line)
     {
-        // A number runs that many 1/60 s frames; any other line runs one frame after pressing that
-        // key or calling the parameterless public Score method of that name.
-        if (!int.TryParse(line, out var frames))
+        // A line holds commands separated by spaces, run in order by Step; a blank line counts as one
+        // empty command, which runs one frame. Commands after one that ends play are skipped.
+        foreach (var command in line.Split(' ', StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty(""))
         {
-            frames = 1;
-            if (Enum.TryParse<KeyCode>(line, out var key)) Input.pressed.Add(key);
-            else typeof(Score).GetMethod(line)?.Invoke(score, null);
+            Step(command);
+            if (!Application.isPlaying) break;
         }
-        while (frames-- > 0) Engine.Frame(1 / 60f);
         return string.Join(" ", GameObject.scene.Where(o => o.activeSelf).Select(o => $"{o.name} {o.transform.position}")
             .Concat(Engine.All<Text>().Select(t => t.text)));
     }
